The panel-only tests for packet layouts and replies can pass when a panel does nothing with part of what it receives. In some of them the value being checked is still in the control from before the packet arrives, and one clearing claim is tested on boxes nothing ever filled. They also bundle unrelated panels into single tests, so the first failure hides the rest, and most panels get one input. We want each panel judged separately, with more than one input where both directions matter, and failing if it ignores its packet. Every existing check must stay.

The test called PanelsReadBackTheLayoutTheyBuild walks through four unrelated panels in a single method: a register panel, a flash write and read pair, a memory write and read pair, and a GPIO panel. RepliesUnderTheirTableNamesReachTheirBranches does the same with a flash id reply, the two INS dumps and the reset choice. Each one is meant to show that a packet ends up in the right controls. Reading them closely, I find that several of the assertions do not show that.

The clearest case is the register panel. The test types 3c and deadbeef, builds the set message, puts only the address box back to 0, feeds the message and then expects 3c and deadbeef. The value box is never touched between typing and checking. If PacketReceived restores the address and forgets the value, the box still says deadbeef because the test itself typed it, and the assertion passes.

With both boxes set to 0 before the feed, that same fault leaves the value box at 0 and the comparison with deadbeef fails. A correct panel gives 3c and deadbeef in either arrangement. So the good outcome is the same and only the faulty one changes, which is exactly what I want from a sharper test.

The memory read panel has a similar gap. The comment says the reply fills the read boxes and the rest are cleared, but the panel is constructed a moment earlier and nothing is put into it. Its third box is probably empty from the start, so the expected empty string says nothing about clearing. If every box holds 0 before the reply, a two-word message has to give 00000000, CAFEBABE and an empty third box. A panel that only writes the words it gets then shows 0 in the third box and fails.

The other half of that claim is that all the remaining boxes are cleared, not only the third. The present comparison stops after three. I keep it as it is in substance and add a check that everything from the third box on is empty, which needs no assumption about how many boxes the panel has beyond the three already compared.

The second weakness is the bundling. An assertion failure ends the method, so a broken register panel means the flash, memory and GPIO panels are not tested at all in that run, and the name of the failing test does not say which panel is at fault. Nothing is shared between the sections: each builds its own panels and its own messages. Splitting them costs only the method headers, and each failure then carries a useful name.

Once they are separate, theories become natural, and the file already uses Theory with InlineData. The GPIO panel benefits most. Today only pin 7 with the level off is read back. A panel that always selects Off would pass. With a second case of pin 0 and On, and the controls moved to the opposite pin and level before each feed, such a panel fails. I also check that the opposite button is not left checked.

For the memory words I use three cases. An empty first box with CAFEBABE in the second keeps today's case, where the gap travels as a zero word. 11223344 alone should give one word and an empty second box, and both words together should give both. The middle case is interesting because the second box goes from 0 to empty, so it tests the clearing just past the end of the shortest reply. The flash pair gets 1012 with 1312 next to 3F000 with BEEF, expecting 00001012 and 0003F000, so the eight-digit padding is seen at two lengths. For the register panel the second case is 7f with 12345678.

The poll check on the register panel now has to follow the input. It compares the byte at offset 6 with a literal 0x3C, which is only right for one case. Converting the address text from hex gives 0x3C for 3c and 0x7F for 7f, so the existing check is kept and applies to both rows.

The INS dump replies are checked by the start of labelXVal, and I do not know from these lines what that label says before a packet arrives. If its initial text happens to begin the same way, the assertion is empty. Blanking the label first settles that without my needing to know. The two packet names become two rows over the same sixty bytes. I pass the names as strings and parse them to the enum inside the test, because a public test method with a FUR_CMD_NAME parameter only compiles if that type is public too, and the string form avoids depending on that.

For the flash id reply I put 0 in textBoxManuID and textBoxCapacity before feeding. The expected EF and 14 stay the same. The middle byte 0x40 remains unchecked, as the comment there already admits; I would have to guess a control name to cover it, and a wrong guess is worse than an honest comment.

The reset panel is about what it builds, not what it reads. Choosing the hard button must put 1 at offset 6, but a panel that always writes 1 also satisfies that. So I then choose whichever button is not checked and require something other than 1. I avoid asserting a particular number for that button, since nothing here states it. With the hard button chosen, exactly one of the two should be unchecked, so looking for the unchecked one is enough.

One alternative is to feed a second, fresh panel instead of resetting the first. That would fix the register case, but it would not help the memory case, where a fresh panel is precisely the problem. Putting wrong values in first works for both, so I prefer one small helper that writes 0 into named boxes. None of the single-box expectations is the bare text 0, so it is always distinguishable from a right answer. The box array, the GPIO controls and the label are set directly, because they are not single named text boxes.

The new inputs and the stronger checks rest on behaviour that lives in the panel classes, so a run still has to confirm them. If one fails, the panel deserves a look before the expectation does. The comment at the top of the file should also state the rule that wrong values go in before the packet, so that a later reply test follows it and does not drift back to checking what it typed itself.

@@ -4,7 +4,9 @@
  * through Get and Call, and replies go straight into PacketReceived through Feed with the packet
  * header stripped, so the panel-only tests need no device. Tests that need a receiver open a
  * Session: a MainForm on a StandIn device with Messages open, whose Log lines Count tallies by
- * packet name. SRecord builds the S-record lines that the upload tests write to files.
+ * packet name. SRecord builds the S-record lines that the upload tests write to files. The
+ * read-back and reply tests put wrong values in the controls they check before they feed the
+ * packet, so a panel that ignores part of it fails.
  */
 using System;
 using System.IO;
@@ -65,6 +67,16 @@
 			// ones' complement of the summed bytes: 3 plus 0x10 plus 0 is 0x13, giving 0xEC.
 			body[body.Length - 1] = (byte)(0xFF - body.Take(body.Length - 1).Sum(b => b) & 0xFF);
 			return "S" + type + BitConverter.ToString(body).Replace("-", "");
+		}
+
+		/// <summary>
+		/// Puts "0" in the named text boxes, a text no test expects there, so that only the packet
+		/// fed next can give the right one.
+		/// </summary>
+		private static void Stale(Panel_Binary_Message panel, params string[] boxes)
+		{
+			foreach (string box in boxes)
+				Get<TextBox>(panel, box).Text = "0";
 		}
 
 		/// <summary>Selects the node and gives the panel Messages shows for it.</summary>
@@ -307,87 +319,134 @@
 			}
 		}
 
-		[Fact]
-		public void PanelsReadBackTheLayoutTheyBuild()
+		[Theory]
+		[InlineData("3c", "deadbeef")]
+		[InlineData("7f", "12345678")]
+		public void TempRegisterReadsBackWhatItWrites(string addr, string value)
 		{
 			// TEMP-MAXIM: register address and value.
 			Panel_TEMP_MAXIM maxim = new Panel_TEMP_MAXIM();
-			Get<TextBox>(maxim, "textBoxAddr").Text = "3c";
-			Get<TextBox>(maxim, "textBoxValue").Text = "deadbeef";
+			Get<TextBox>(maxim, "textBoxAddr").Text = addr;
+			Get<TextBox>(maxim, "textBoxValue").Text = value;
 			byte[] set = maxim.GetSetMsg();
-			// Byte 6 of the poll is the register address 0x3C.
-			Assert.Equal(new byte[] { 0x3C }, maxim.GetPollMsg().Skip(6).Take(1));
-			// The address box is reset so the check below passes only if feeding the set message
-			// puts "3c" back.
-			Get<TextBox>(maxim, "textBoxAddr").Text = "0";
+			// Byte 6 of the poll is the register address.
+			Assert.Equal(new byte[] { Convert.ToByte(addr, 16) }, maxim.GetPollMsg().Skip(6).Take(1));
+			// Both boxes are reset so the checks below pass only if feeding the set message puts
+			// the address and the value back.
+			Stale(maxim, "textBoxAddr", "textBoxValue");
 			Feed(maxim, set);
-			Assert.Equal("3c", Get<TextBox>(maxim, "textBoxAddr").Text);
-			Assert.Equal("deadbeef", Get<TextBox>(maxim, "textBoxValue").Text);
-
+			Assert.Equal(addr, Get<TextBox>(maxim, "textBoxAddr").Text);
+			Assert.Equal(value, Get<TextBox>(maxim, "textBoxValue").Text);
+		}
+
+		[Theory]
+		[InlineData("3F000", "BEEF", "0003F000")]
+		[InlineData("1012", "1312", "00001012")]
+		public void FlashReadShowsWhatFlashWriteBuilds(string addr, string word, string shownAddr)
+		{
 			// BOOT-VALIFLASHWRITE builds what BOOT-VALIFLASHREAD shows.
 			Panel_BOOT_VALIFLASHWRITE flashWrite = new Panel_BOOT_VALIFLASHWRITE();
-			Get<TextBox>(flashWrite, "textBoxAddress").Text = "3F000";
-			Get<TextBox>(flashWrite, "textBoxWord").Text = "BEEF";
+			Get<TextBox>(flashWrite, "textBoxAddress").Text = addr;
+			Get<TextBox>(flashWrite, "textBoxWord").Text = word;
 			Panel_BOOT_VALIFLASHREAD flashRead = new Panel_BOOT_VALIFLASHREAD();
+			Stale(flashRead, "textBoxAddress", "textBoxWord");
 			Feed(flashRead, flashWrite.GetSetMsg());
 			// The read panel shows the address as eight hex digits, 3F000 becoming 0003F000.
-			Assert.Equal("0003F000", Get<TextBox>(flashRead, "textBoxAddress").Text);
-			Assert.Equal("BEEF", Get<TextBox>(flashRead, "textBoxWord").Text);
-
+			Assert.Equal(shownAddr, Get<TextBox>(flashRead, "textBoxAddress").Text);
+			Assert.Equal(word, Get<TextBox>(flashRead, "textBoxWord").Text);
+		}
+
+		[Theory]
+		[InlineData("", "CAFEBABE", "00000000", "CAFEBABE")]
+		[InlineData("11223344", "", "11223344", "")]
+		[InlineData("11223344", "CAFEBABE", "11223344", "CAFEBABE")]
+		public void MemoryReadShowsTheWordsOfAReplyAndClearsTheRest(string first, string second, string shownFirst, string shownSecond)
+		{
 			// BOOT2-WRITE's words, as BOOT2-READ's reply, fill the read boxes; the rest are cleared.
 			Panel_BOOT2_WRITE memWrite = new Panel_BOOT2_WRITE();
-			Get<TextBox[]>(memWrite, "textBoxData")[1].Text = "CAFEBABE";
+			Get<TextBox[]>(memWrite, "textBoxData")[0].Text = first;
+			Get<TextBox[]>(memWrite, "textBoxData")[1].Text = second;
 			// The SPIFLSRD panel is held as its Panel_BOOT2_READ base, and its poll still carries
 			// BOOT2_SPIFLSRD.
 			Panel_BOOT2_READ memRead = new Panel_BOOT2_SPIFLSRD();
 			Assert.Equal(FUR_CMD_NAME.BOOT2_SPIFLSRD, Name(memRead.GetPollMsg()));
+			// Every read box holds a word from before, so an empty one below has been cleared.
+			TextBox[] shown = Get<TextBox[]>(memRead, "textBoxData");
+			foreach (TextBox box in shown)
+				box.Text = "0";
 			Feed(memRead, memWrite.GetSetMsg());
-			// Only the second write box was filled: the first comes back as 00000000, a zero word,
-			// and the third box is empty.
-			Assert.Equal(new[] { "00000000", "CAFEBABE", "" }, Get<TextBox[]>(memRead, "textBoxData").Take(3).Select(t => t.Text));
-
+			// An empty write box before a filled one comes back as 00000000, a zero word; one
+			// after the last filled box is not sent, and its read box is empty.
+			Assert.Equal(new[] { shownFirst, shownSecond, "" }, shown.Take(3).Select(t => t.Text));
+			Assert.True(shown.Skip(2).All(t => t.Text == ""));
+		}
+
+		[Theory]
+		[InlineData(7, false)]
+		[InlineData(0, true)]
+		public void GpioReadsBackThePinAndTheLevel(int pin, bool on)
+		{
 			// BOOT-VALIGPIO: pin and level.
 			Panel_BOOT_VALIGPIO gpio = new Panel_BOOT_VALIGPIO();
-			Get<ComboBox>(gpio, "comboBoxGPIONum").SelectedIndex = 7;
-			Get<RadioButton>(gpio, "radioButtonOff").Checked = true;
+			ComboBox number = Get<ComboBox>(gpio, "comboBoxGPIONum");
+			RadioButton chosen = Get<RadioButton>(gpio, on ? "radioButtonOn" : "radioButtonOff");
+			RadioButton opposite = Get<RadioButton>(gpio, on ? "radioButtonOff" : "radioButtonOn");
+			number.SelectedIndex = pin;
+			chosen.Checked = true;
 			byte[] gpioSet = gpio.GetSetMsg();
 			// The controls are moved away from the set message's values, so feeding it must
-			// restore index 7 and Off.
-			Get<ComboBox>(gpio, "comboBoxGPIONum").SelectedIndex = 0;
-			Get<RadioButton>(gpio, "radioButtonOn").Checked = true;
+			// restore both the pin and the level.
+			number.SelectedIndex = pin == 0 ? 7 : 0;
+			opposite.Checked = true;
 			Feed(gpio, gpioSet);
-			Assert.Equal(7, Get<ComboBox>(gpio, "comboBoxGPIONum").SelectedIndex);
-			Assert.True(Get<RadioButton>(gpio, "radioButtonOff").Checked);
-		}
-
-		[Fact]
-		public void RepliesUnderTheirTableNamesReachTheirBranches()
+			Assert.Equal(pin, number.SelectedIndex);
+			Assert.True(chosen.Checked);
+			Assert.False(opposite.Checked);
+		}
+
+		[Fact]
+		public void FlashIdReplyFillsTheManufacturerAndTheCapacity()
 		{
 			Panel_BOOT2_SPIFLSID id = new Panel_BOOT2_SPIFLSID();
+			Stale(id, "textBoxManuID", "textBoxCapacity");
 			// The reply is three bytes; the test checks the first as manufacturer and the third as
 			// capacity, not the second.
 			Feed(id, FurPacket.Build(FUR_CMD_NAME.BOOT2_SPIFLSID, new byte[] { 0xEF, 0x40, 0x14 }));
 			Assert.Equal("EF", Get<TextBox>(id, "textBoxManuID").Text);
 			Assert.Equal("14", Get<TextBox>(id, "textBoxCapacity").Text);
-
+		}
+
+		[Theory]
+		[InlineData("RXM_DUMPINSACC", "X-Tilt: 0")]
+		[InlineData("RXM_DUMPINSCOMPASS", "Heading:")]
+		public void InsDumpIsShownAccordingToItsPacketName(string packet, string start)
+		{
 			// The accelerometer dump gives the tilt, the compass dump the heading.
 			byte[] level = new byte[60];
 			// Ten six-byte groups, each with 1000 as the s16 at offset 4 and zeros elsewhere; the
 			// same 60 bytes go to both panels under different packet names.
 			for (int i = 0; i < 10; i++)
 				BitConverter.GetBytes((short)1000).CopyTo(level, 6 * i + 4);
-			Panel_RXM_DUMPINS3D acc = new Panel_RXM_DUMPINS3D(), compass = new Panel_RXM_DUMPINS3D();
-			Feed(acc, FurPacket.Build(FUR_CMD_NAME.RXM_DUMPINSACC, level));
-			Assert.StartsWith("X-Tilt: 0", Get<Label>(acc, "labelXVal").Text);
-			Feed(compass, FurPacket.Build(FUR_CMD_NAME.RXM_DUMPINSCOMPASS, level));
-			Assert.StartsWith("Heading:", Get<Label>(compass, "labelXVal").Text);
-
+			Panel_RXM_DUMPINS3D panel = new Panel_RXM_DUMPINS3D();
+			// The label is blanked so that its text can only come from the packet.
+			Get<Label>(panel, "labelXVal").Text = "";
+			Feed(panel, FurPacket.Build((FUR_CMD_NAME)Enum.Parse(typeof(FUR_CMD_NAME), packet), level));
+			Assert.StartsWith(start, Get<Label>(panel, "labelXVal").Text);
+		}
+
+		[Fact]
+		public void SimpleResetSendsTheChosenKind()
+		{
 			// BOOT2-SIMPLERST has its two radio buttons once.
 			Panel_BOOT2_SIMPLERST reset = new Panel_BOOT2_SIMPLERST();
 			Assert.Equal(2, reset.Controls.OfType<RadioButton>().Count());
 			Get<RadioButton>(reset, "radioButtonHard").Checked = true;
 			// Choosing hard reset puts 1 in byte 6, the first payload byte.
 			Assert.Equal(1, reset.GetSetMsg()[6]);
+			// The other button must give another byte, so the 1 above is not a fixed one.
+			reset.Controls.OfType<RadioButton>().First(r => !r.Checked).Checked = true;
+			Assert.False(Get<RadioButton>(reset, "radioButtonHard").Checked);
+			Assert.NotEqual(1, reset.GetSetMsg()[6]);
 		}
 
 		[Fact]
